The payments tab test spells out how to find the print price field twice: once when it types the price and again when it checks the reopened tab. If the tab's markup or labelling changes, both copies have to be corrected together, and they can drift apart. The lookup should be stated once, with the same strictness and the same checks as today.

The test types a price on the payments tab, disposes the components, renders the tab again and compares the value. Both halves need the same element, and both get it through the same long chain: all `.form-group` elements, the `Single` one whose text starts with the localized label, then its `input`. Only the component being searched differs, `tab` in one case and `again` in the other. The comment explaining the label match and the strict `Single` sits at the first copy only, so the assertion repeats the rule without its reason.

The repetition matters because this test only means something if both halves look at the same field. If someone adapted one chain to new markup and forgot the other, the test could type into one input and read another, or fail in a way that looks like a lost price. I want one private static method that takes the rendered tab and the label and returns the input element. The explanation moves onto it, where it covers both uses.

I considered holding on to the element found the first time, but that would defeat the test: the point is to read from the second render after the first one is disposed. So the method has to search whatever component it is given, every time it is called. A local function capturing `printPrice` would also work, but it would sit in the middle of the steps, and I would rather have the test body read as type, close, reopen, compare. I leave the two "2.50" literals alone, since an expected value written out in the assertion is easier to read than a shared name.

The behaviour should be identical. With "2.50" typed, the present code sends that text to the print price input and later expects the reopened input's `value` attribute to be "2.50"; through the method the same text goes to the same input and the same string is compared. If two groups started with the label, `Single` throws today in either place, and it still throws from inside the method. No matching group also still throws, so the test cannot quietly settle for a different field. The search also stays inside the `InvokeAsync` callback when typing, so finding the element and raising its input event still happen together on the renderer's dispatcher.

The method's return type is `IElement`, which lives in `AngleSharp.Dom`. That is the type bUnit already hands back from `FindAll`, so the project should need no new package, only the import. No new case is needed, because the existing test exercises the lookup on both a freshly edited tab and a reopened one. What it must keep pinning down is the exact text "2.50" after the components are disposed, and that assertion stays as strict as it is.

@@ -5,6 +5,7 @@
  * builds its own program services over a fresh folder, so settings saved in one test never reach
  * the other.
  */
+using AngleSharp.Dom;
 using Bunit;
 using GalriVio.Client.PaymentLibrary.Enums;
 using GalriVio.Client.PaymentLibrary.UI.MAUI.Blazor.Pages;
@@ -59,15 +60,21 @@
         // for .form-group before typing.
         await tab.InvokeAsync(() => tab.Find(".toggle-switch input").Change(true));
         tab.WaitForElement(".form-group");
-        // The print price input is found by the localized PrintPrice label at the start of its
-        // group, so the test works in any UI language. Single fails if no group matches, or more
-        // than one does.
-        await tab.InvokeAsync(() => tab.FindAll(".form-group").Single(g => g.TextContent.StartsWith(printPrice)).QuerySelector("input")!.Input("2.50"));
+        await tab.InvokeAsync(() => PriceInput(tab, printPrice).Input("2.50"));
         // Disposing the components closes the tab. The second render below then reads the price
         // back instead of reusing the first component's state.
         await web.DisposeComponentsAsync();
 
         var again = web.Render<SessionSettingsPaymentsTab>();
-        Assert.Equal("2.50", again.FindAll(".form-group").Single(g => g.TextContent.StartsWith(printPrice)).QuerySelector("input")!.GetAttribute("value"));
+        Assert.Equal("2.50", PriceInput(again, printPrice).GetAttribute("value"));
+    }
+
+    /// <summary>The input of the form group on the payments tab whose text starts with the given label. Callers pass
+    /// the localized label, so the lookup works in any UI language.</summary>
+    private static IElement PriceInput(IRenderedComponent<SessionSettingsPaymentsTab> tab, string label)
+    {
+        // Single fails if no group matches, or more than one does.
+        var group = tab.FindAll(".form-group").Single(g => g.TextContent.StartsWith(label));
+        return group.QuerySelector("input")!;
     }
 }
